Opening a stored row for editing can silently change what it says. If the row's profile has since been cancelled, or its size or shape id is no longer in the list, the dialog shows whichever item happened to be selected and OK accepts it. A cancelled profile stored in the row should stay selectable with its size, with a visible notice. An id that cannot be found should leave the choice empty, marked, and refused by OK until the user picks something. With no shape chosen, the dimension labels must stay neutral and stored dimensions must not be lost.

The edit constructor restores a row by calling VyberHodnotu for the profile, the size and the shape. That method walks the bound DataTable, selects the first row whose value has the same text, and otherwise just ends. Its own comment says that with no match the current selection is left unchanged, and since it returns void, the constructor never learns that nothing was found.

That would be harmless if the combos were empty at that moment, but they are probably not. The row constructor relies on the default one having bound the lists, and a bound combo normally has an item selected already. So a miss does not look like a miss: the dialog shows a valid item that the row never contained, and clicking OK accepts it.

There is an ordinary way to get a miss. The profile list is read with WHERE Storno = 0, so a profile cancelled after the row was created is not offered any more, although the row still holds its id. Someone who opens such a row only to correct the length ends up with a different profile. The caller in frmProfily builds the dialog straight from dgvOperace.Rows[row], so nothing there suggests an earlier check.

Take a row on the Profily tab with col_Profil 7 and col_RozmA 42, where 7 is cancelled and the list offers 3 and 5 with 3 selected. Under the present lines the first call finds no 7 and leaves 3 selected. The second call searches the sizes of 3 for 42, probably finds nothing, and leaves the size that was there. The user sees profile 3 with some size of it, and no sign that anything was replaced.

I could drop the Storno condition from the list query, but then new entries would offer cancelled profiles too, which the condition clearly exists to prevent. I could also refuse to open the row, but correcting a count or a length on an old row is legitimate. The better answer is to fetch just the one profile that the row needs and append it to the list of this one dialog. The default constructor keeps its query, so a new entry sees the same list as today.

So VyberHodnotu returns a bool and still leaves the selection alone when it fails. VyberUlozenyProfil tries the list first, then DoplnStornovany, which reads the profile by Id without the Storno condition and adds it to the DataTable behind the combo, and then searches again. For the row above, 7 is added and selected, its sizes are loaded through the usual change event, and 42 is selected if it is among them. Whether the size query keeps sizes of cancelled profiles still has to be checked; if it does not, the size is marked as missing instead of being replaced.

A restored cancelled profile gets a notice through errorProvider1, because the user should know that the item is there only for this row. It does not block OK: keeping the stored profile is a valid outcome, and btnOK_Click clears all marks before it checks anything. I leave the profile's text untouched, because callers read the public controls and a suffix such as "storno" might end up in the grid.

When the id really is unknown, VyberUlozenou sets SelectedIndex to -1 and marks the combo with the stored value in the message. That goes for the size and the shape as well as for the profile. The message includes the value because an id is the only thing left to tell the user what the row used to refer to. The mark disappears when another item is chosen, through a handler attached only after the mark is set, so the deselection itself cannot remove it.

An empty profile exposes a second problem. NactiRozmery returns at once when SelectedValue is null, which would leave the sizes of the previously selected profile on offer. I split the guard: binding still returns without doing anything, while a missing profile empties the size combo by setting its DataSource to null. The constructor then skips the size search, since there is nothing to search and a second mark would only repeat the first problem.

The shape tab has the same kind of leftover. PopiskyOst returns early when nothing is selected, so the labels of the previous shape would stay above numbers that belong to an unknown one. With no selection I show "Rozměr R1:", "Rozměr R2:" and "Rozměr R3:" and keep the third box visible, so all three stored numbers can be read. This also applies when the shape list fails to load, which is right for the same reason, and the comment in the catch block has to say so.

A row with col_Profil 9 on ProfilyOst and the dimensions 40, 5 and 6000 shows the rest of the problem. Today, if no shape 9 exists and shape 1 is selected, the dialog presents a flat bar 40 by 5 and OK takes it. With the new lines no shape is selected and OK reports "Vyberte profil!". However, Tvar() is then neither 1 nor 2, so the else branch would set txtProfilOstR3 to an empty string, and 6000 would be gone before the user picks the right shape. That branch therefore has to run only when a shape is actually selected.

On the Profily tab, btnOK_Click only checks the size and the length or mass today. An empty size list already gives -1 there, so OK would be refused anyway, but the message would point at the wrong control. I add a check of cboProfil with the wording already used for the shape, and keep the size check next to it, so an empty size is still reported as before.

The lookup can fail like any other query. I handle it as this form already does, with ErrToLog, and return false, so the row falls through to the unselected and marked state. A failed lookup must not bring back the silent substitution. The id goes in as the @P parameter in text form. If cboProfil has no DataTable behind it, the lookup is skipped and the same marking follows.

Tests should pin down four things. A row with a cancelled profile keeps that id in cboProfil.SelectedValue, while the default constructor does not offer it. A row with an unknown profile has both combos at -1, and OK does not close the dialog. A known profile with an unknown size keeps the profile and leaves only the size empty; this deserves a real form, because deselecting a bound combo depends on its data binding. Finally, with an unknown shape, a refused OK leaves the third dimension in place, and choosing a round shape afterwards still empties it once OK is clicked.

@@ -29,6 +29,8 @@
             try
             {
                 // Same lists as the tabs Profily and Profily ostatní of 011 frmVypoctyHmotnosti.
+                // Cancelled profiles are left out; an edited row that still holds one gets it added
+                // by DoplnStornovany.
                 AdoSQLite sql = new AdoSQLite();
                 sql.SetQuery = "SELECT DISTINCT Id, Profil FROM tb_ProfilyS WHERE Storno = 0 ORDER BY Profil";
                 DataTable dt = sql.ReturnDataTable();
@@ -50,7 +52,7 @@
             catch (Exception ex)
             {
                 // A failed query is logged and construction continues; combos left without a
-                // selection make NactiRozmery and PopiskyOst return early.
+                // selection give an empty size list and neutral R labels.
                 new ErrToLog(ex, true, "TPV výpočty");
             }
             // This fires the mode handler, which sets the length or mass label; the Ost mode
@@ -87,8 +89,12 @@
                 tabOperace.SelectedTab = tabProfily;
                 // Selecting the profile runs NactiRozmery, which rebinds the size combo, so the
                 // size has to be chosen after it.
-                VyberHodnotu(cboProfil, row.Cells["col_Profil"].Value);
-                VyberHodnotu(cboProfilRozmer, row.Cells["col_RozmA"].Value);
+                VyberUlozenyProfil(row.Cells["col_Profil"].Value);
+                // Without a profile there are no sizes to search, so only the profile is marked.
+                if (cboProfil.SelectedIndex != -1)
+                {
+                    VyberUlozenou(cboProfilRozmer, row.Cells["col_RozmA"].Value);
+                }
                 numPocetProfil.Value = pocet;
                 cboVypocetHmDel.SelectedIndex = mod;
                 // col_RozmC keeps the entered length or mass; col_Delka is overwritten by the result.
@@ -100,7 +106,8 @@
                 tabOperace.SelectedTab = tabProfilyOst;
                 // Both this selection and the mode below run PopiskyOst, so the R labels match the
                 // stored shape and mode.
-                VyberHodnotu(cboProfilOst, row.Cells["col_Profil"].Value);
+                // An unknown shape stays unselected and the R labels are neutral.
+                VyberUlozenou(cboProfilOst, row.Cells["col_Profil"].Value);
                 numPocetProfilOst.Value = pocet;
                 cboVypocetHmDelOst.SelectedIndex = mod;
                 txtProfilOstR1.Text = Convert.ToString(row.Cells["col_RozmA"].Value);
@@ -113,14 +120,14 @@
         /// <summary>
         /// Selects the item whose value has the same text (the row holds the id as text or number).
         /// </summary>
-        static void VyberHodnotu(ComboBox cbo, object hodnota)
-        {
-            // Works only for combos bound to a DataTable; with no match the current selection is
-            // left unchanged.
+        static bool VyberHodnotu(ComboBox cbo, object hodnota)
+        {
+            // Works only for combos bound to a DataTable; with no match it returns false and the
+            // current selection is left unchanged, so the caller has to deal with it.
             DataTable dt = cbo.DataSource as DataTable;
             if (dt == null)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -128,17 +135,102 @@
                 if (dt.Rows[i][cbo.ValueMember].ToString() == Convert.ToString(hodnota))
                 {
                     cbo.SelectedIndex = i;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the value stored in the edited row. A value missing from the list leaves the
+        /// combo without a selection and marked, so another item never replaces it unnoticed.
+        /// </summary>
+        void VyberUlozenou(ComboBox cbo, object hodnota)
+        {
+            if (VyberHodnotu(cbo, hodnota))
+            {
+                return;
+            }
+            cbo.SelectedIndex = -1;
+            Oznac(cbo, "Uložená hodnota \"" + Convert.ToString(hodnota) + "\" není v nabídce, vyberte jinou!");
+        }
+
+        /// <summary>
+        /// As VyberUlozenou for cboProfil, but a cancelled profile is first added to the list.
+        /// </summary>
+        void VyberUlozenyProfil(object hodnota)
+        {
+            if (VyberHodnotu(cboProfil, hodnota))
+            {
+                return;
+            }
+            if (DoplnStornovany(hodnota) && VyberHodnotu(cboProfil, hodnota))
+            {
+                // Only a notice: btnOK clears it and accepts the cancelled profile.
+                Oznac(cboProfil, "Uložený profil je stornovaný, v nabídce je jen pro tuto položku.");
+                return;
+            }
+            VyberUlozenou(cboProfil, hodnota);
+        }
+
+        /// <summary>
+        /// Adds the profile with the given id to the list of this dialog, whatever its Storno is.
+        /// Returns false when the profile does not exist or cannot be read.
+        /// </summary>
+        bool DoplnStornovany(object id)
+        {
+            DataTable dt = cboProfil.DataSource as DataTable;
+            if (dt == null)
+            {
+                return false;
+            }
+            try
+            {
+                AdoSQLite sql = new AdoSQLite();
+                sql.SetQuery = "SELECT DISTINCT Id, Profil FROM tb_ProfilyS WHERE Id = @P";
+                sql.AddParameters["@P"] = Convert.ToString(id);
+                DataTable dtProfil = sql.ReturnDataTable();
+                if (dtProfil.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // The combo is bound to this table, so the new row appears at the end of its list.
+                dt.Rows.Add(dtProfil.Rows[0][0], dtProfil.Rows[0][1]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, true, "TPV výpočty");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the combo until the user selects another item or clicks OK.
+        /// </summary>
+        void Oznac(ComboBox cbo, string zprava)
+        {
+            errorProvider1.SetError(cbo, zprava);
+            // Attached only now, so the selection made before the mark does not remove it.
+            cbo.SelectedIndexChanged += ZrusOznaceni;
+        }
+
+        private void ZrusOznaceni(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
         }
 
         void NactiRozmery()
         {
-            // Returns while binding or when no profile is selected, so no query runs with an empty
-            // parameter.
-            if (bNacitani || cboProfil.SelectedValue == null)
-            {
+            if (bNacitani)
+            {
+                return;
+            }
+            // No query runs without a profile; the list is emptied so that sizes of the previous
+            // profile cannot be chosen.
+            if (cboProfil.SelectedValue == null)
+            {
+                cboProfilRozmer.DataSource = null;
                 return;
             }
             try
@@ -165,8 +257,18 @@
         /// </summary>
         void PopiskyOst()
         {
-            if (bNacitani || cboProfilOst.SelectedValue == null)
-            {
+            if (bNacitani)
+            {
+                return;
+            }
+            if (cboProfilOst.SelectedValue == null)
+            {
+                // Without a shape the meaning of the values is unknown, so the labels claim none
+                // and all three values stay readable.
+                lblProfilOstR1.Text = "Rozměr R1:";
+                lblProfilOstR2.Text = "Rozměr R2:";
+                lblProfilOstR3.Text = "Rozměr R3:";
+                lblProfilOstR3.Visible = txtProfilOstR3.Visible = true;
                 return;
             }
             // Mode index 0 labels the value as length, any other index as mass.
@@ -255,6 +357,11 @@
             bool bOk = true;
             if (tabOperace.SelectedTab == tabProfily)
             {
+                if (cboProfil.SelectedIndex == -1)
+                {
+                    errorProvider1.SetError(cboProfil, "Vyberte profil!");
+                    bOk = false;
+                }
                 if (cboProfilRozmer.SelectedIndex == -1)
                 {
                     errorProvider1.SetError(cboProfilRozmer, "Vyberte rozměr profilu!");
@@ -278,10 +385,11 @@
                 {
                     bOk &= KontrolaCisla(txtProfilOstR3);
                 }
-                else
+                else if (cboProfilOst.SelectedIndex != -1)
                 {
                     // A shape without R3 gets an empty R3, so text left from another shape is not
-                    // returned with the result.
+                    // returned with the result. With no shape selected R3 is kept, since the shape
+                    // chosen next may need it.
                     txtProfilOstR3.Text = "";
                 }
             }
